Putting an email together from these constants can go wrong without anyone being told. The body and mail name formats accept an empty language or an extension with a leading dot and yield a file name that matches no template part. A placeholder that nothing replaces, or one misspelled in a template, simply stays in the text and can reach the recipient. Code that builds emails should be able to have both mistakes refused, with a message that names the bad values or the leftover placeholders and their template. Existing constants must keep their values.

The class only supplies strings, so nothing here notices when they are used badly. c_BodyNameFormat is "body_{0}.{1}" and c_MailNameFormat is "mail_{0}.{1}", and the comment above them tells callers to pass them straight to string.Format. The tokens, such as c_Title with {TITLE}, are plain text to be searched for and replaced. In both cases a mistake produces another perfectly good string rather than an error.

The file name case is easy to see with values. string.Format(c_BodyNameFormat, "", "html") gives body_.html, and a null language gives the same. string.Format(c_BodyNameFormat, "fr", ".html") gives body_fr..html. Neither call throws. What happens next depends on the code that loads the templates, which I still have to check, but at best it is probably a missing file error that shows the odd name and not the empty language or dotted extension behind it.

For this I want two small methods, GetBodyName and GetMailName, that take a language and an extension and share one private builder. The builder refuses a blank language, a blank extension or an extension starting with a dot, and throws an ArgumentException that quotes the format and both values. With "fr" and "html", GetBodyName returns body_fr.html, just as the documented string.Format call does. With "" and "html" it throws, and the message shows language '' next to extension 'html', which points at the culprit at once.

I could strip the leading dot instead of refusing it, but that hides a caller's confusion about what the slot holds, and an empty language has no sensible repair anyway. I also leave swapped arguments alone: "html" and "fr" still give body_html.fr, because telling a language from an extension would need a list of allowed values, and the formats exist precisely so that the set stays open.

The token case needs a check on the finished text. If a text reads "Hello {FIRST_NAME}" and nobody replaces c_FirstName, the string goes on unchanged. EnsureNoTokenLeft takes the template name and the text, collects what still looks like a token, and throws an InvalidOperationException such as: Email template 'ShareExpirationTemplate' still has unfilled tokens: {FIRST_NAME}. Repeated tokens are listed once, and all distinct ones appear together, so a template author can fix them in one go.

I match by shape, braces around capitals and underscores, rather than by a list of the constants. A list would have to be kept in step with every new token, and it would miss the most useful case: a template that says {FIRSTNAME}, which no constant equals and no replacement will ever touch. Numeric slots like {0} and ordinary lower-case style rules in HTML do not match the pattern. The cost is that a person who types something like {ABC} into text that replaces c_Comments triggers the check too, and running it before that step is no way out, since {COMMENTS} itself would then be reported. A null text still fails with the ArgumentNullException that Regex.Matches raises.

All the constants stay const with the same values. That matters because EmailTemplateEnum defines its own constants from some of the template names here, which only compiles while these remain constants. The new methods are additions, so code that calls string.Format directly behaves as it does today until it moves over; switching those callers is separate work. The comments on the tokens and formats should mention the checks, and the header should say that the class now does more than collect strings.

Tests should pin down that GetBodyName and GetMailName equal the string.Format result for "fr" and "html", that null, empty and blank parts and ".html" throw with the values in the message, and that a text without tokens passes. A text holding {TITLE} twice and {FIRSTNAME} once should list each exactly once, together with the template name.

@@ -1,8 +1,12 @@
 /*
  * Collects the string constants used to build emails: template names, brace-delimited placeholder
  * tokens for message text, and the file names of a template's sender, recipient, subject and body
- * parts.
+ * parts. Also checks the part names and finished texts that are built from those constants.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace OBVATO.Core.MultiEntities
 {
     public static class EmailTemplateConst
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Each token includes its braces; c_AskedByLasName holds {ASKED_BY_LAST_NAME}.
+        /// A token that nothing replaces stays in the text; EnsureNoTokenLeft reports it.
         /// </summary>
         public const string c_ActionUrl = "{ACTION_URL}";
         public const string c_Title = "{TITLE}";
@@ -51,6 +56,22 @@
         public const string c_Comments = "{COMMENTS}";
 
         /// <summary>
+        /// Throws when a finished text still holds tokens, naming the template and each token. Any
+        /// capitals and underscores in braces count, so misspelled tokens are reported too.
+        /// </summary>
+        public static void EnsureNoTokenLeft(string templateName, string text)
+        {
+            string[] tokens = Regex.Matches(text, @"\{[A-Z_]+\}")
+                .Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+            if (tokens.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Email template '{0}' still has unfilled tokens: {1}.",
+                    templateName, string.Join(", ", tokens)));
+            }
+        }
+
+        /// <summary>
         /// File names of a template's parts; the French and English subjects have fixed names.
         /// </summary>
         public const string c_From = "from.txt";
@@ -64,9 +85,31 @@
         /// <summary>
         /// Composite format strings with two slots: {0} fills the part after body_ or mail_, and
         /// {1} fills the extension. For example, string.Format(c_BodyNameFormat, "fr", "html")
-        /// gives body_fr.html, the same as c_HtmlBodyFR.
+        /// gives body_fr.html, the same as c_HtmlBodyFR. GetBodyName and GetMailName fill them too,
+        /// but throw on a blank part or an extension with a leading dot.
         /// </summary>
         public const string c_BodyNameFormat = "body_{0}.{1}";
         public const string c_MailNameFormat = "mail_{0}.{1}";
+
+        public static string GetBodyName(string language, string extension)
+        {
+            return BuildPartName(c_BodyNameFormat, language, extension);
+        }
+
+        public static string GetMailName(string language, string extension)
+        {
+            return BuildPartName(c_MailNameFormat, language, extension);
+        }
+
+        private static string BuildPartName(string format, string language, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(language) || string.IsNullOrWhiteSpace(extension) || extension[0] == '.')
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot fill '{0}' with language '{1}' and extension '{2}': both are required, and the extension takes no leading dot.",
+                    format, language, extension));
+            }
+            return string.Format(format, language, extension);
+        }
     }
 }
